A promotion request treats its failure options as unrelated switches. A caller can set a failure cap and forget to allow continuing, and the request goes out with the cap alone. Going back to stopping at once means clearing the cap's flag by hand.

Let callers state the failure policy as one choice: stop at the first failure, continue without a cap, or continue up to a given cap of at least one, refusing lower numbers. Continuing should also ask for the failure list unless the caller has already decided that. Setting the options individually must keep working as now.

The request carries its failure handling in separate nullable options, each with its own flag. The header comment states the rule: an option is written only after its setter has raised the paired flag. That is a good rule for a single element, but it means nothing here relates one failure option to another. The class will send whatever combination of elements the caller happens to have touched.

The combination that worries me most is the cap without the switch. If a caller assigns MaxFailureCount = 5 and nothing else, the request holds max-failure-count with 5 and no continue-on-failure at all. A cap on tolerated failures probably only means something to the server when continuing is allowed, so the caller has likely asked for less than they think. Nothing in the object points this out.

The opposite direction is awkward too. Suppose a request was prepared with ContinueOnFailure = true and MaxFailureCount = 5, and the caller then decides to stop at the first failure. Setting ContinueOnFailure = false leaves the cap in place, so the request says false and 5 together. Assigning null to the cap does not take it back either, because the setter raises the flag even for null, as the comment on the continue flag already warns. The caller has to know to lower MaxFailureCountSpecified afterwards.

For a promotion this matters more than for a read. Each matched relationship that is promoted is a real change, so a run that ends earlier or later than intended leaves a set of relationships in a mixed state. I want the intent to be expressible in one call whose name says what it does, with the elements following from it.

I considered making the setters cooperate, so that assigning MaxFailureCount would turn ContinueOnFailure on. I reject that because it changes what existing assignments send, and the result would depend on the order in which properties are set. It could also interfere when the serializer fills an object from XML. Plain methods beside the properties avoid all of that: they are not serialized, they touch nothing until called, and the properties keep their present meaning.

So there are three entry points. StopOnFirstFailure sends continue-on-failure as false and withdraws the cap. TolerateFailures without an argument sends true and withdraws the cap, which is the uncapped policy. TolerateFailures with a number sends true together with that number. Because each one settles both the switch and the cap, the last call wins for those two and nothing from an earlier policy lingers in them.

With the numbers from before, TolerateFailures(5) on a fresh request gives continue-on-failure true, max-failure-count 5 and return-failure-list true. Calling StopOnFirstFailure on that same object gives continue-on-failure false and no max-failure-count, since both the value and its flag are reset. The withdrawal has to assign null first and lower the flag second; the other order would leave the flag raised by the setter.

The failure list belongs in this choice because a run that carries on past failures is only useful if the caller can learn which relationships failed. Today nothing is sent for ReturnFailureList while it is unassigned, and I do not want to rely on whatever the server then assumes. The tolerant methods therefore ask for it, but only when its flag is still down. A caller who has set ReturnFailureList = false keeps false, and one who sets it after the call simply overrides the request. Stopping at the first failure leaves that option exactly as it finds it, including a true that an earlier tolerant call put there.

For the cap I refuse anything below one with an ArgumentOutOfRangeException. Zero is the interesting value: it could be read as stopping at once or as having no limit, and each of those already has its own method. A negative cap has no sensible reading. The check runs before any assignment, so a refused call leaves the request as it was. I do not put the same check on the MaxFailureCount property, because callers who assign it directly today should get what they get today.

The success list, MaxRecords, the query and the tag stay out of this. The record cap limits how much is processed rather than how failures are treated, and the existing comment already stresses that it has its own flag. Pulling it into the failure policy would blur a distinction the file takes care to make.

Some comments need to follow. The statement that nothing is sent for an unassigned failure list stops being the whole truth once a tolerant call can ask for it. The notes on the continue flag and the cap flag should say which methods raise or lower them, and the cap property is the natural place to warn that it travels alone when assigned by itself. The header should mention the three choices so that a reader meets them early.

Tests should serialize the request and look at the elements, not just the properties. They should pin the capped call with 5, the uncapped call after a capped one, and the stop call after a capped one, checking in the latter two that max-failure-count is absent rather than present as an empty element. They should also confirm that ReturnFailureList = false survives a tolerant call, that 1 is accepted, that 0 and -1 throw while leaving the flags untouched, and that assigning MaxFailureCount alone still sends only that element.

@@ -3,6 +3,9 @@
  * a SnapmirrorInfo query, failure handling switches, record and failure caps, return-list switches
  * and a tag. The reply is read into SnapmirrorPromoteIterResult. Each nullable option is written
  * only after its setter has raised the paired flag.
+ *
+ * The failure options belong together. StopOnFirstFailure, TolerateFailures() and
+ * TolerateFailures(Int64) set them as one choice; the properties still set them one by one.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,12 +20,14 @@
 		/// <summary>
 		/// XmlSerializer writes continue-on-failure only while this is true. The setter raises it
 		/// even for null, so clear it after assigning if the element must be left out.
+		/// StopOnFirstFailure and TolerateFailures always raise it.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ContinueOnFailureSpecified;
 		private Nullable<Int64> MaxFailureCountField;
 		/// <summary>
 		/// MaxFailureCount and MaxRecords are both Int64 with separate flags; setting only
-		/// MaxRecords = 20 writes max-records and no max-failure-count.
+		/// MaxRecords = 20 writes max-records and no max-failure-count. StopOnFirstFailure and
+		/// TolerateFailures without a cap lower this flag again.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxFailureCountSpecified;
 		private Nullable<Int64> MaxRecordsField;
@@ -36,7 +41,8 @@
 		/// <summary>
 		/// ReturnFailureList = true writes
 		/// &lt;return-failure-list&gt;true&lt;/return-failure-list&gt;. Left unassigned, nothing is
-		/// sent for it.
+		/// sent for it, unless TolerateFailures is called: that asks for the list while this flag
+		/// is still down, and keeps a value assigned earlier.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnFailureListSpecified;
 		private Nullable<bool> ReturnSuccessListField;
@@ -58,7 +64,8 @@
 			set { this.ContinueOnFailureField = value; this.ContinueOnFailureSpecified = true; }
 		}
 		/// <summary>
-		/// The MaxFailureCount element.
+		/// The MaxFailureCount element. Assigning it does not set ContinueOnFailure; call
+		/// TolerateFailures with a cap to send both.
 		/// </summary>
 		[XmlElement("max-failure-count")]
 		public Nullable<Int64> MaxFailureCount
@@ -111,5 +118,54 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+		/// <summary>
+		/// Asks for the run to stop at the first relationship that cannot be promoted. Writes
+		/// continue-on-failure as false and takes back any max-failure-count set earlier. The
+		/// return-list switches are left as they are.
+		/// </summary>
+		public void StopOnFirstFailure()
+		{
+			this.ContinueOnFailure = false;
+			this.WithdrawMaxFailureCount();
+		}
+		/// <summary>
+		/// Asks for the run to carry on past failed promotions without a cap. Writes
+		/// continue-on-failure as true, takes back any max-failure-count set earlier, and asks for
+		/// the failure list unless ReturnFailureList has already been assigned.
+		/// </summary>
+		public void TolerateFailures()
+		{
+			this.ContinueOnFailure = true;
+			this.WithdrawMaxFailureCount();
+			this.RequestFailureList();
+		}
+		/// <summary>
+		/// Same as TolerateFailures without an argument, but writes maxFailures as
+		/// max-failure-count. Values below 1 are refused and leave the request unchanged.
+		/// </summary>
+		public void TolerateFailures(Int64 maxFailures)
+		{
+			if (maxFailures < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFailures", maxFailures,
+					"The failure cap must be at least 1. Use StopOnFirstFailure to allow no failures.");
+			}
+			this.ContinueOnFailure = true;
+			this.MaxFailureCount = maxFailures;
+			this.RequestFailureList();
+		}
+		private void WithdrawMaxFailureCount()
+		{
+			// The setter raises the flag even for null, so the flag has to be lowered last.
+			this.MaxFailureCount = null;
+			this.MaxFailureCountSpecified = false;
+		}
+		private void RequestFailureList()
+		{
+			if (!this.ReturnFailureListSpecified)
+			{
+				this.ReturnFailureList = true;
+			}
+		}
 	}
 }
